The lifecycle test for the kernel checks the order of calls by comparing hand-typed labels such as "init", "logic" and "uninit", mixed with notification names that are also typed out as text. A reader has to look up which component member each label stands for, and a typo or a renamed notification only shows up as a failing comparison at run time. The recorded and expected entries should identify the actual members and notifications, checked by the compiler, and a failure should read clearly. The same steps in the same order must still be required.

The Component test double keeps a list of strings called Calls, and the test compares that list with an expected sequence. Four of the six expected entries are private shorthand: "init", "interfaces", "logic" and "uninit". The other two, "AllBusinessLogicsInitialized" and "ApplicationClosing", come from calling ToString on the notification value. So one list mixes two vocabularies, one invented for the test and one taken from the enum, and nothing in the expected line says which entry belongs to which.

The shorthand has to be agreed between two places by hand. Component writes "logic" inside initializeBussinessLogic, and the assertion repeats "logic" some distance away. Someone reading only the assertion cannot tell that "interfaces" means getInterfaces was called without going back to the double. The compiler has no opinion on any of it: writing "unint" in the expected array builds cleanly and shows up only as a mismatch when the test runs, which looks just like a kernel that got the order wrong.

The nameof operator fits this exactly. Each recording method adds its own name, and the expected array names the same members through Component. Both sides then come from the same declaration, so there is no separate label to keep in step. For the notifications the recording can stay as n.ToString(), because that already yields the enum member's name; only the expected side needs to change, to nameof on ETormeraNotifications.

I consider a small enum of lifecycle steps, but it would be a second list of names that mirrors the members one to one, and it could not hold the notifications without either a second list or a wrapper type. Splitting Calls in two is worse still, since the test cares about how notifications interleave with the steps: AllBusinessLogicsInitialized has to come after the business logic call and ApplicationClosing before uninitializeComponent. One ordered list of strings is the right shape; only the origin of the strings is poor.

A helper that picks up the caller's name by attribute would also work and would save a few characters per method. I prefer nameof written out, because the recording line then shows what goes into the list without knowing how an optional parameter gets filled. It also leaves onNotificationFromKernel free to record something other than its own name, which it must, since two entries both reading onNotificationFromKernel would lose which notification arrived.

Take the passing run. Under the present lines the list holds init, interfaces, logic, AllBusinessLogicsInitialized, ApplicationClosing, uninit. Under the new lines it holds initializeComponent, getInterfaces, initializeBussinessLogic, AllBusinessLogicsInitialized, ApplicationClosing, uninitializeComponent. There are six entries in both cases, in the same order, and the two in the middle that come from the kernel's notifications are character for character what they are today.

Now take a kernel that uninitializes the component before announcing that it is closing. Today the tail of the list is uninit, ApplicationClosing and the assertion fails, but whoever reads the output must translate uninit. With the new lines the tail is uninitializeComponent, ApplicationClosing, which names the member to go and look at. The comparison is equally strict: an extra, missing or swapped call still makes the two sequences unequal.

A rename behaves differently too. If ApplicationClosing gets another name in the enum, the present expected string still compiles and the test fails at run time with a text mismatch that has nothing to do with lifecycle order. With nameof the stale reference stops the build, and a rename done by tooling carries the expected entry along. The odd spelling in initializeBussinessLogic is the member's own, so I leave it alone; if it is ever corrected, the recording and the expectation have to follow together.

The name recorded by n.ToString() and the one produced by nameof agree as long as each value has a single name in the enum. The literal strings in the present assertion already depend on the same thing, so this adds no new assumption. The two kinds of entry also stay distinguishable, since the members in Component start in lower case and the two notifications start in upper case. The operator needs C# 6 or later, which the test project probably allows already, but the language version is worth checking before this goes in.

While I touch these methods I give each its own block instead of a packed single line. getInterfaces and initializeBussinessLogic both record a call and then do something the test relies on, registering Operations and keeping the interfaces passed in, and with longer names those lines would be hard to scan. The signatures, the true return value and the order of statements stay as they are. getComponentThreadSafeOperations records nothing today and continues to record nothing; I say so in the comment on Calls, because an entry for it would add a call that the expected sequence does not contain.

The comments have to match. The summary on Calls explains only the notifications, so it needs to cover the lifecycle steps as well, and the header should state both naming rules. No further test is needed, because the existing sequence assertion is the check that pins this down. I put the expected entries one per line so the sequence reads from top to bottom as the component's life, and the assertions on the thread id and on the interfaces object remain untouched below it.

@@ -1,10 +1,10 @@
 /*
  * Runs ManagedKernel's component lifecycle against a component that records every call, and checks
  * that a kernel holding the start refuses a second kernel until it exits. TestKernel lets the test
- * supply the config before components are initialized. Component reports each lifecycle step and
- * each kernel notification into Calls, and hands the kernel an Operations object. The kernel is
- * expected to run that object's execute on a thread other than the test thread, which then sets
- * Done.
+ * supply the config before components are initialized. Component records each lifecycle step in
+ * Calls under the name of the member the kernel called, and each kernel notification under its
+ * enum name, and hands the kernel an Operations object. The kernel is expected to run that
+ * object's execute on a thread other than the test thread, which then sets Done.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,21 +48,47 @@
         class Component : ITormeraComponent
         {
             /// <summary>
-            /// Notifications are recorded by their enum name, e.g. "AllBusinessLogicsInitialized".
+            /// Lifecycle steps are recorded by the name of the member the kernel called, e.g.
+            /// "initializeComponent"; notifications are recorded by their enum name, e.g.
+            /// "AllBusinessLogicsInitialized". getComponentThreadSafeOperations is only a getter
+            /// and is not recorded.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             public readonly Operations Operations = new Operations();
             public ITormeraInterfaces Interfaces;
 
-            public void initializeComponent(ITormeraSettings s) { Calls.Add("init"); }
-            public void getInterfaces(InterfacesCollector c) { Calls.Add("interfaces"); c.setInterface<IComponentThreadSafeOperations>(Operations); }
+            public void initializeComponent(ITormeraSettings s)
+            {
+                Calls.Add(nameof(initializeComponent));
+            }
+
+            public void getInterfaces(InterfacesCollector c)
+            {
+                Calls.Add(nameof(getInterfaces));
+                c.setInterface<IComponentThreadSafeOperations>(Operations);
+            }
+
             /// <summary>
             /// Keeps the interfaces the kernel passes, so the test can check they are the same
             /// object GetTormeraInterfaces returns.
             /// </summary>
-            public bool initializeBussinessLogic(ITormeraInterfaces i, bool ice) { Calls.Add("logic"); Interfaces = i; return true; }
-            public void onNotificationFromKernel(ETormeraNotifications n) { Calls.Add(n.ToString()); }
-            public void uninitializeComponent() { Calls.Add("uninit"); }
+            public bool initializeBussinessLogic(ITormeraInterfaces i, bool ice)
+            {
+                Calls.Add(nameof(initializeBussinessLogic));
+                Interfaces = i;
+                return true;
+            }
+
+            public void onNotificationFromKernel(ETormeraNotifications n)
+            {
+                Calls.Add(n.ToString());
+            }
+
+            public void uninitializeComponent()
+            {
+                Calls.Add(nameof(uninitializeComponent));
+            }
+
             public IComponentThreadSafeOperations getComponentThreadSafeOperations() { return Operations; }
         }
 
@@ -79,7 +105,16 @@
             Assert.True(component.Operations.Done.Wait(5000));
             kernel.uninitializeComponents();
 
-            Assert.Equal(new[] { "init", "interfaces", "logic", "AllBusinessLogicsInitialized", "ApplicationClosing", "uninit" }, component.Calls);
+            string[] expectedCalls =
+            {
+                nameof(Component.initializeComponent),
+                nameof(Component.getInterfaces),
+                nameof(Component.initializeBussinessLogic),
+                nameof(ETormeraNotifications.AllBusinessLogicsInitialized),
+                nameof(ETormeraNotifications.ApplicationClosing),
+                nameof(Component.uninitializeComponent)
+            };
+            Assert.Equal(expectedCalls, component.Calls);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, component.Operations.ThreadId);
             Assert.Same(component.Interfaces, kernel.GetTormeraInterfaces());
         }
